The GSM network configuration row turns a version into display text in two separate places, one for the unit and one for the selected package. If the copies drift apart, equal versions could show as a pending update. Keep that rule in one place, with the displayed texts unchanged.

In the GSMNETWORKCFG handling, the unit side and the selected package side each fetch a version with GetVersion and then run the same branch: an empty version gives UNKNOWN_PARAMETER_VALUE, anything else goes through string.Format with the JT_UT_GSMVer text. Only the source of the version and the local that receives the result differ. The icon comes from a case-insensitive equality check on the two strings, so both sides have to be worded identically for equal versions. Today that holds only because two copies of the branch happen to agree; a changed resource key or fallback on one side would make a matching unit look outdated.

I move the rule into a small private method, gsmNetworkVersionText, which takes the version and returns the text. Each side then becomes a single assignment. I pass the version string rather than the identifier collection, because the two sides reach their collections differently and the method has no need to know that. I also leave the choice of fallback out of the parameters: both GSM network branches use the unknown text, and a parameter would let them diverge again.

With version "5" on both sides, the present lines format "5" into JT_UT_GSMVer twice and get equal strings; the new lines get the same strings from one method. With "5" on the unit and "" in the selected package, the unit side shows the formatted text and the target shows the unknown text, before and after. The resource text is still read only when the version is not empty, since the conditional expression evaluates just one branch.

The comment saying that a package with an empty version shows unknown stays true, so it needs no rewording. The new method is private, so nothing changes for code that creates these rows. A test should pin down three pairs: equal versions, different versions, and an empty version on one side only, checking both label texts and the icon.

@@ -262,6 +262,14 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Text for a GSM network configuration version, used for both the unit and the selected
+        /// package so that equal versions always compare equal; an empty version gives unknown.
+        /// </summary>
+        private string gsmNetworkVersionText(string _version)
+        {
+            return (_version == "" ? UNKNOWN_PARAMETER_VALUE : string.Format(cResourceReader.Instance.GetText("JT_UT_GSMVer"), _version));
+        }
 		/// <summary>
 		/// For each type it builds a current string and a target string, shows them, and picks the
 		/// icon from a case-insensitive equality check. The three locals swap roles between cases,
@@ -411,15 +419,7 @@
                     }
                     else
                     {
-                        string version = cDataStore.Instance.HwIdentificators.GetVersion(ePackageType.GSMNETWORKCFG); ;
-                        if (version == "")
-                        {
-                            nullValue = UNKNOWN_PARAMETER_VALUE;
-                        }
-                        else
-                        {
-                            nullValue = string.Format(cResourceReader.Instance.GetText("JT_UT_GSMVer"), version);
-                        }
+                        nullValue = gsmNetworkVersionText(cDataStore.Instance.HwIdentificators.GetVersion(ePackageType.GSMNETWORKCFG));
                     }
 
                     // Starts as unknown; with nothing selected it copies the current value, so an
@@ -434,15 +434,7 @@
                     {
                         // A selected package with an empty version shows unknown, which matches
                         // only if the unit side is also unknown.
-                        string version = cDataStore.Instance.SelectedPackages[ePackageType.GSMNETWORKCFG][0].Identificators.GetVersion(ePackageType.GSMNETWORKCFG); ;
-                        if (version == "")
-                        {
-                            installeVal = UNKNOWN_PARAMETER_VALUE;
-                        }
-                        else
-                        {
-                            installeVal = string.Format(cResourceReader.Instance.GetText("JT_UT_GSMVer"), version);
-                        }
+                        installeVal = gsmNetworkVersionText(cDataStore.Instance.SelectedPackages[ePackageType.GSMNETWORKCFG][0].Identificators.GetVersion(ePackageType.GSMNETWORKCFG));
                     }
 
                     L_CurrentValue.Text = nullValue;
